The start tests only ever launch the program on a device with no keys, because the start helper wipes them each time. The everyday case is therefore unchecked: a till paired yesterday and opened again this morning. Please cover it. After pairing and an orderly close, the next start should reach the shell and its shift gate without anyone entering a code.

Start creates the data directory and then always deletes secrets.json before it builds the settings and runs App's wiring. Its summary says as much: a fresh device, no keys. That suits a first launch, but it means no test that goes through this helper can describe a second one. Calling Start twice against the same Till does not help, because the second call removes whatever the first run saved. A cashier meets the second launch far more often than the first, so a regression that sends a paired device back to the code prompt could pass these tests unnoticed.

I want the helper to be able to leave the keys alone, and the smallest way is an optional keepKeys parameter that defaults to false. Start(till) still deletes secrets.json and gives the same fresh device as today, so existing calls need no attention. Start(till, keepKeys: true) skips only the deletion; the directory and the settings are prepared as before. I prefer this to writing a secrets file by hand in the test. That would tie the test to the stored format and would not show that pairing itself saves something the next start can use.

The new test therefore makes two real runs against one Till. The first pairs, waits for the shift gate, closes the window and waits until it is no longer visible, then shuts the lifetime down and disposes the shell. The order matters: closing probably has work to finish before the window goes, and a first shell left alive could go on posting while the second one starts. Keeping the same Till matters as well, since keys issued by one stand-in would probably mean nothing to another.

The second run types nothing. It waits for root.Content to become a ShellViewModel, checks that ShellView is really shown and that the hall tab is selected, and then waits for the shift gate. If the keys were lost, the content would probably stay on pairing and the wait would never be satisfied, so reaching the shell is itself the proof that no code was needed. I wait instead of asserting the content immediately after Start, because the program may pass through some loading state first, and that is not what this case is about. Waiting for the gate goes a step beyond the shell appearing: the saved keys probably have to be accepted by the server before the shift is known.

To put it in values: today a second Start(till) after pairing finds secrets.json and deletes it, so App starts with no saved keys, just like the first time. With keepKeys set to true the file survives and App starts with what the first run stored. What I still have to check is that App reads its keys from that file during this wiring; the existing deletion strongly suggests it does. The helper's summary also needs adjusting, since a fresh device becomes the default and no longer the only case.

@@ -28,13 +28,16 @@
 public sealed class StartTests
 {
     /// <summary>
-    /// Starts App as Program does, with a fresh device (no keys) whose settings point at the
-    /// stand-in; the main window is shown.
+    /// Starts App as Program does, with a device whose settings point at the stand-in; the main
+    /// window is shown. The device is fresh (no keys) unless <paramref name="keepKeys"/> leaves it
+    /// those of an earlier run.
     /// </summary>
-    private static (MainWindow Window, RootViewModel Root, ClassicDesktopStyleApplicationLifetime Lifetime) Start(Till till)
+    private static (MainWindow Window, RootViewModel Root, ClassicDesktopStyleApplicationLifetime Lifetime) Start(
+        Till till, bool keepKeys = false)
     {
         Directory.CreateDirectory(AppPaths.DataDirectory);
-        File.Delete(Path.Combine(AppPaths.DataDirectory, "secrets.json"));
+        if (!keepKeys)
+            File.Delete(Path.Combine(AppPaths.DataDirectory, "secrets.json"));
         _ = new AppSettings { ApiBaseUrl = till.Address, ServerAddressIsCustom = true, FullScreen = false };
         var lifetime = new ClassicDesktopStyleApplicationLifetime();
         // The session's App (Application.Current) gives the look; a second App, not yet started,
@@ -84,6 +87,31 @@
             await TestServer.UntilAsync(() => !window.IsVisible);
             lifetime.TryShutdown();
             // The process would end here; the test disposes the shell so its services stop posting.
+            (root.Content as IDisposable)?.Dispose();
+        });
+
+    /// <summary>A device paired in an earlier run keeps its keys: the next start needs no code.</summary>
+    [Fact]
+    public Task A_device_paired_in_an_earlier_run_starts_in_the_shell_without_a_code()
+        => UiSession.RunAsync(async () =>
+        {
+            await using var till = await Till.StartAsync(paired: false);
+            var (firstWindow, firstRoot, firstLifetime) = Start(till);
+            var firstShell = await PairAsync(firstWindow, firstRoot);
+            await TestServer.UntilAsync(() => firstShell.CurrentPage is ShiftGateViewModel);
+            firstWindow.Close();
+            await TestServer.UntilAsync(() => !firstWindow.IsVisible);
+            firstLifetime.TryShutdown();
+            (firstRoot.Content as IDisposable)?.Dispose();
+
+            // Nothing is typed in the second run: only the kept keys can bring the shell.
+            var (window, root, lifetime) = Start(till, keepKeys: true);
+            await TestServer.UntilAsync(() => root.Content is ShellViewModel);
+            var shell = Assert.IsType<ShellViewModel>(root.Content);
+            Shown<ShellView>(window);
+            Assert.Equal(CashierTab.Hall, shell.SelectedTab);
+            await TestServer.UntilAsync(() => shell.CurrentPage is ShiftGateViewModel);
+            lifetime.TryShutdown();
             (root.Content as IDisposable)?.Dispose();
         });
 
